The data source client passes connection events and inbound messages to the subscriber one at a time, but nothing guarantees that waiting ones are handled in the order the channel delivered them. A subscriber could see a later message before an earlier one, or a disconnect after the reconnect that followed it, and end up with the wrong state. Connected, disconnected and message callbacks should reach the subscriber strictly in arrival order, still one at a time. A callback that fails must still report its error to its own caller and must not hold up those behind it.

The channel calls back into this class through three methods: OnChannelConnected, OnChannelDisconnected and DispatchToTarget. Each of them waits on _semLock, a SemaphoreSlim created with an initial and maximum count of 1, calls the subscriber dispatcher, and releases in a finally block. That gives mutual exclusion, which is all the comment on the field claims: at most one callback runs its body at a time.

Mutual exclusion is not ordering, though. The documentation for SemaphoreSlim states that there is no guaranteed order in which waiters enter. The runtime may well serve asynchronous waiters first come, first served in practice, but then the order the subscriber sees rests on an implementation detail and not on anything this class ensures. For a class whose job is to relay a stream of events, that is a weak footing.

The order matters because these callbacks are not independent. A disconnect followed by a connect leaves the subscriber believing it is connected; the same two events swapped leave it believing the opposite, with nothing later to correct it. Messages have the same problem: if two of them carry successive values for one topic, handling the second first probably leaves the older value standing.

A concrete case shows the gap. Say the subscriber is busy with message M1 when a disconnect D arrives, then a connect C, then message M2. Under the present code D, C and M2 all sit on the semaphore, and when M1 releases it any of the three may enter as far as the documented contract goes, so M1, C, D, M2 is a permitted sequence. What I want is that M1, D, C, M2 is the only possible one.

The approach I take is a chain of turns. The class keeps one field, _lastTurn, holding a task that completes when the most recently arrived callback has finished. A new callback creates its own turn, swaps it into that field with Interlocked.Exchange, and gets back the turn of whoever came just before. It awaits that one, runs its body, and then completes its own turn. Since the swap is atomic, every callback has exactly one predecessor and the chain cannot fork.

In the example, D receives M1's turn from the swap, C receives D's, and M2 receives C's. C cannot start before D has finished, because the only thing that wakes it is D's turn completing. A callback arriving at the very moment M1 finishes cannot slip in ahead either, since it joins behind M2. When the channel is quiet, the field holds an already completed task, so the await continues immediately and the callback runs directly on the calling thread.

I considered a queue drained by a single worker loop, which also gives strict order. The drawback is that every callback would then run in the worker's execution context and not in that of the call that delivered it, so ambient state such as the current Activity could belong to the wrong message. It would also have to carry results and exceptions back to each caller by hand. With turns, each callback stays inside its own async call and both concerns disappear.

Errors need care, because the present finally blocks make sure a throwing dispatcher does not block later callbacks. The turn is completed in a finally as well, and always with a plain result, never with the exception. So a failure travels only through the task returned to the caller whose callback failed, and the next callback awaits a turn that ended normally. If the failure were stored in the turn, awaiting it would throw in the successor, which has done nothing wrong.

The unexpected-target case is a good check of this. Suppose a message arrives whose TargetId is not TargetIdDataSubscriber, with a valid message right behind it. Today the first is logged and thrown to its caller, and the semaphore is released so the second can go ahead. With turns, the first is logged and thrown with the same texts, its turn completes, and the second is dispatched. I keep the check inside the turn, so the log entry also appears in sequence with the callbacks around it.

The completion source is created with RunContinuationsAsynchronously. Without that option, completing a turn could run the next callback inline, inside the finally block of the one that just ended. A long backlog could then nest deeper and deeper on one stack, and the caller of the first callback would not get its task back until later ones had made progress. With the option, each waiting successor is scheduled separately.

The wait and the bookkeeping live in one private method, so all three callbacks follow the same rule and none can drift from it. The public methods keep their names, parameters and Task return type; they just return the task of that shared method instead of being async themselves. Because the shared method is async, an exception from the dispatcher still surfaces through the returned task and is not thrown straight at the channel. The two connection callbacks call the dispatcher just as they do now, without awaiting anything from it.

One small oddity disappears along the way. At present the WaitAsync call sits inside the try, so if the wait itself ever threw, the finally would release a count that was never taken. In the new arrangement a turn is awaited before the try begins, and a turn can only end successfully, so there is no such path. One limit does carry over: a subscriber that awaits another of these callbacks from inside its own handling would wait on itself forever, exactly as it would with the semaphore.

The constructor has to set _lastTurn to a completed task before the channel exists, in the same spot where the semaphore is created now, so the first callback has something to await. The constructor's signature is untouched, and the factory that builds this class keeps working as it is. The comments that speak of the semaphore or the lock also have to change, at the top of the file, on the two fields and around the message dispatch, because they would otherwise describe something that is gone.

A test should use a fake dispatcher whose first DispatchToOperation blocks on a task the test controls. While it is blocked, the test calls disconnected, connected and a second dispatch, checks that none has reached the fake, then lets the first go and asserts the exact recorded sequence. A second test should make the blocked dispatch fail, and assert that only its own task is faulted while the following callbacks still run in order. A third can send a wrong target followed by a right one, and check that the first throws and the second arrives.

@@ -4,7 +4,8 @@
  * await a reply through SendAndReceiveAsync and deserialize it, or send one-way and return at
  * once. The constructor builds the channel with this object as its target, so the channel calls
  * back into OnChannelConnected, OnChannelDisconnected and DispatchToTarget here. Those three
- * callbacks share one semaphore, so the dispatcher handles one of them at a time. The channel is
+ * callbacks take turns in the order in which they arrive, so the dispatcher handles one of them
+ * at a time and never sees a later one before an earlier one has finished. The channel is
  * built in the constructor but only started by Start, and Stop or Dispose stops it.
  */
 using Alrenex.Talvivex.Common.IPC.Client;
@@ -32,16 +33,17 @@
     {
         /// <summary>
         /// Receives the connection events and the inbound messages addressed to the data
-        /// subscriber; every call into it is made while holding _semLock.
+        /// subscriber; every call into it is made from within RunInArrivalOrder.
         /// </summary>
         private IOperationDispatchConcurrent _dataSubscriberDispatch;
         private ILogger _logger;
         private IChannel _channel;
         /// <summary>
-        /// Initial and maximum count are both 1, so it works as an async mutex: at most one channel
-        /// callback runs its body at a time.
-        /// </summary>
-        private SemaphoreSlim _semLock;
+        /// Completes when the channel callback that arrived last has finished. Each new callback
+        /// swaps in its own turn and waits for the one it replaced, which forms a chain in arrival
+        /// order. It never faults, so a failed callback does not affect the ones behind it.
+        /// </summary>
+        private Task _lastTurn;
         private bool disposedValue;
 
         /// <summary>
@@ -51,7 +53,7 @@
         public DataSourceRpc(string name, IChannelFactory channelFactory, Guid serviceInstanceId,  IPAddress ipAddress, IOperationDispatchConcurrent dataSubscriberDispatch, ILogger logger)
         {
             _logger = logger;
-            _semLock = new SemaphoreSlim(1, 1);
+            _lastTurn = Task.CompletedTask;
             _dataSubscriberDispatch = dataSubscriberDispatch;
             // Both timeouts go to the channel factory unchanged; this class does not use them
             // itself.
@@ -269,46 +271,42 @@
             _channel.Send(route, payload);
         }
 
-        public async Task OnChannelConnected(IChannel channel)
-        {
-            try
-            {
-                // Release in finally frees the lock even when the dispatcher throws, so one
-                // failing callback does not block the ones after it.
-                await _semLock.WaitAsync();
+        /// <summary>
+        /// Tells the subscriber about the connection once every callback that arrived earlier has
+        /// finished.
+        /// </summary>
+        public Task OnChannelConnected(IChannel channel)
+        {
+            return RunInArrivalOrder(() =>
+            {
                 _dataSubscriberDispatch.OnChannelConnected(channel);
-            }
-            finally
-            {
-                _semLock.Release();
-            }
-        }
-
-        public async Task OnChannelDisconnected(IChannel channel)
-        {
-            try
-            {
-                await _semLock.WaitAsync();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Tells the subscriber about the lost connection once every callback that arrived earlier
+        /// has finished.
+        /// </summary>
+        public Task OnChannelDisconnected(IChannel channel)
+        {
+            return RunInArrivalOrder(() =>
+            {
                 _dataSubscriberDispatch.OnChannelDisconnected(channel);
-            }
-            finally
-            {
-                _semLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// The lock is held across the awaited dispatch, so the next inbound message or connection
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// The turn lasts until the awaited dispatch ends, so the next inbound message or connection
         /// event waits until the subscriber has finished with this one.
         /// </summary>
-        public async Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
-        {
-            try
-            {
-                await _semLock.WaitAsync();
-
+        public Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
+        {
+            return RunInArrivalOrder(async () =>
+            {
                 // Only messages addressed to the data subscriber are accepted; anything else is
-                // logged and thrown to the caller, and the lock is still released in finally.
+                // logged and thrown to the caller, and the next callback still gets its turn.
                 if (route.TargetId == Contracts.Common.TargetIdDataSubscriber)
                 {
                     await _dataSubscriberDispatch.DispatchToOperation(stream, route, payload);
@@ -318,12 +316,36 @@
                     _logger.LogError("Unexpected message for target {0}", route.TargetId);
                     throw new Exception("Unexpected message for target " + route.TargetId);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one channel callback after all callbacks that entered this method earlier have
+        /// finished. An exception from the callback reaches only the caller of this method.
+        /// </summary>
+        private async Task RunInArrivalOrder(Func<Task> callback)
+        {
+            // Asynchronous continuations keep the next callback from running inside the finally
+            // block below, where a long backlog would nest on one stack.
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The atomic swap fixes this callback's place: it gets exactly one predecessor, and
+            // whoever arrives next waits for this turn.
+            Task previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+            await previousTurn;
+
+            try
+            {
+                await callback();
             }
             finally
             {
-                _semLock.Release();
-            }
-        }
+                // Completed with a plain result even when the callback throws, so one failing
+                // callback does not block or fault the ones after it.
+                turn.SetResult(true);
+            }
+        }
+
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
